When someone deletes a production profile from its row in the info panel, the row tells them nothing about how it goes. The delete button is disabled while the request runs, and if the request fails it simply becomes usable again; the reason goes only to the log. The row should say that a delete is in progress, and after a failure it should clearly show that it failed and why, until the user tries again or the row is set up afresh. A failure must never be attributed to a different profile if the row has been reused meanwhile.

Today Delete disables the button, asks the portfolio manager to remove the profile, and re-enables the button in the callback whatever the outcome. On success OnDeleted is invoked; on failure the only trace is a Debug.LogError call carrying the profile name and the manager's message. Someone using the panel does not normally read that log, so a refused delete looks like a button that went grey for a moment and did nothing. The reason is already in the callback, in message, and just never reaches the row.

The row has a natural place for it. _detailsText is a secondary line that Init fills once with the resource class, date range and file name. I want to let that line carry the delete status for as long as it matters. The name stays in _nameText, which the status never touches, so it is still clear which profile the notice is about. A popup or an extra text field would also work, but a new serialized field has to be wired in the prefab, and a popup needs an API that I would have to go and check. Reusing the existing line needs neither.

I model this as a small private state with three values: nothing to report, pending and failed. One method, ShowDeleteState, records the state and writes the matching text, and the normal details string moves into its default branch with its format unchanged. That gives a single place that decides what the line says, so Init, the start of a delete and the callback cannot drift apart.

Take a profile with resource class "Wind", range "2020-2035" and file "wind.csv", and suppose the manager rejects the delete with "Profile is in use". Under the present code the line reads "RC Wind, 2020-2035, wind.csv" before, during and after the attempt. With the change it reads "Deleting..." while the request is out and then "Delete failed: Profile is in use". If the message is empty or only whitespace, a trailing colon with nothing after it would look broken, so the text is then just "Delete failed". The callback does not state the type of message, so I pass it through string interpolation, just as the log line already does; a null simply becomes an empty string.

Opacity needs care. SetTheme dims the details line to 0.6, which suits background information but not a failure that the user ought to notice. I show the failed state at full opacity and keep 0.6 for the details and for the pending text. Because SetTheme sets the alpha itself, a theme switch while a failure is showing would dim it again if the constant stayed there, so both places read the same DetailsAlpha property. SetTheme still does not rewrite the text, which means it does not start to depend on values that only Init provides.

The reuse case is the one that is easy to get wrong. InfoPanelProfileSetItem keeps these rows in a Pool, so a row can probably be given another profile while a request is still out. The present callback reads _profile when the answer arrives, so in that situation even the log would name the new profile. Writing a failure to the row under the same assumption would be worse, as the user would see it under the wrong name. I therefore capture the profile when the delete starts, use it for the request and the log, and touch the details line only if the row still holds a profile with the same ContentId. Comparing the id and not the object means that a refresh which supplies a new instance of the same profile still shows the failure.

Init has to clear the state as well, or a reused row would come up with the previous profile's failure. Calling ShowDeleteState with the empty state there restores both the details text and the dimming. If Init runs again for the same profile while its delete is pending, the line goes back to the details although the button is still disabled; the outcome is still reported when it arrives, and I find that acceptable.

On success I put the details back before OnDeleted is invoked. The owner normally takes the row away, but OnDeleted may be null, and a row that stays should not claim to be deleting forever. The rest of the contract holds: the button is re-enabled first, OnDeleted runs only on success, and a failure is still logged with the same wording.

One consequence is that a failure hides the resource class, range and file name until the next attempt or Init. I prefer that to squeezing both into one line. A long or multi-line message might be clipped, depending on how the prefab lays out the text, and that still has to be checked in the editor.

A test with a fake manager should hold the callback and check the pending text, then complete it with a failure and check the reason, the full opacity and that OnDeleted was not called. It should repeat this with an empty message and with a theme change after the failure. The most valuable case starts a delete for one profile, initialises the row with another, fails the first request, and expects the second profile's details to be untouched and the log to name the first.

@@ -4,7 +4,9 @@
  * id and name, and shows the delete button only in the info panel layout. Init must run before
  * RefreshPermissionVisualizer or Delete, because both use what Init stores. Delete asks the
  * portfolio manager to remove the profile and calls OnDeleted only when the manager reports
- * success. SetTheme restyles the texts, the button and the permission visualizer.
+ * success. The details line says when a delete is running, and after a failure it shows the
+ * reason until the next delete or Init. SetTheme restyles the texts, the button and the
+ * permission visualizer.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,16 @@
         [SerializeField] private Button _deleteButton;
         [SerializeField] private PermissionVisualizer _permissionVisualizer;
 
+        /// <summary>
+        /// What the details line has to report about deleting the profile.
+        /// </summary>
+        private enum DeleteState { None, Pending, Failed }
+
         private ProductionProfile _profile;
+        private DeleteState _deleteState;
+
+        // The details line is dimmed to 60% opacity beneath the name, but a failure stands out.
+        private float DetailsAlpha => _deleteState == DeleteState.Failed ? 1f : 0.6f;
 
         public Info ProductionProfileInfo { get; private set; }
         public PermissionLoader PermissionLoader { get; private set; }
@@ -84,7 +95,8 @@
             _profile = profile;
             ProductionProfileInfo = new Info(profile);
             _nameText.text = profile.Name;
-            _detailsText.text = $"RC {ProductionProfileInfo.ResourceClassName}, {ProductionProfileInfo.DateRange}, {ProductionProfileInfo.FileName}";
+            // This also clears a failure left from a previous profile.
+            ShowDeleteState(DeleteState.None);
             // The loader is replaced on every Init and set before the visualizer is given this
             // item, so the visualizer sees this profile's loader and not one left from a previous
             // profile.
@@ -101,18 +113,45 @@
 
         public void RefreshPermissionVisualizer() => _permissionVisualizer.Init(this, true);
 
+        /// <summary>
+        /// Shows the delete state in the details line, or the profile's details if there is none.
+        /// </summary>
+        private void ShowDeleteState(DeleteState state, string error = null)
+        {
+            _deleteState = state;
+            switch (state)
+            {
+                case DeleteState.Pending:
+                    _detailsText.text = "Deleting...";
+                    break;
+                case DeleteState.Failed:
+                    _detailsText.text = string.IsNullOrWhiteSpace(error) ? "Delete failed" : $"Delete failed: {error}";
+                    break;
+                default:
+                    _detailsText.text = $"RC {ProductionProfileInfo.ResourceClassName}, {ProductionProfileInfo.DateRange}, {ProductionProfileInfo.FileName}";
+                    break;
+            }
+            _detailsText.SetAlpha(DetailsAlpha);
+        }
+
         private void Delete()
         {
             // The button stays disabled while the request is pending, so it cannot send a second
             // delete. The callback re-enables it whatever the outcome.
             _deleteButton.interactable = false;
-            DataManagerFactory.GetPortfolioManager().DeleteProductionProfile(_profile, (success, message) =>
+            ShowDeleteState(DeleteState.Pending);
+            // Init may give this item another profile before the request is answered, so the
+            // callback keeps to the profile that the request was made for.
+            var profile = _profile;
+            DataManagerFactory.GetPortfolioManager().DeleteProductionProfile(profile, (success, message) =>
             {
                 _deleteButton.interactable = true;
-                // A failed delete is only logged. OnDeleted is not invoked, so the owner keeps
-                // showing this item.
+                if (_profile.ContentId == profile.ContentId)
+                    ShowDeleteState(success ? DeleteState.None : DeleteState.Failed, $"{message}");
+                // After a failed delete OnDeleted is not invoked, so the owner keeps showing this
+                // item.
                 if (success) OnDeleted?.Invoke();
-                else Debug.LogError($"Failed deleting production profile {_profile.Name}. {message}");
+                else Debug.LogError($"Failed deleting production profile {profile.Name}. {message}");
             });
         }
 
@@ -120,8 +159,8 @@
         {
             _nameText.StyleText();
             _detailsText.StyleText();
-            // The details text is dimmed to 60% opacity beneath the name.
-            _detailsText.SetAlpha(0.6f);
+            // A failure that is showing keeps its full opacity when the theme changes.
+            _detailsText.SetAlpha(DetailsAlpha);
             _deleteButton.SetSelectableColors(SelectableStyle.Icon);
             _permissionVisualizer.SetTheme(style);
         }
